When a user deletes a stored card, the confirmation only asks whether to delete "this card", without saying which one. With several cards stored, a tap on the wrong Delete button is easy to confirm by mistake. The confirmation should also show the card's type, number, expiry date and auctioneer, leaving out blank details and showing All for a blank auctioneer. The title, question and buttons stay the same.

The delete handler asks for confirmation through DisplayAlert with a fixed sentence, "Are you sure you want to delete this card?", and the choices Delete Card and Cancel. Nothing in that text depends on the card whose button was tapped. The alert is the last stop before the DELETE request, so it is where a mistaken tap ought to be noticed, yet it gives the user nothing to compare against the card they had in mind.

The handler already has the card to hand, since it identifies it by RegistrantPaymentMethodID when it sends the request. The message can therefore be built from the same object, with no extra fetch and no change to what goes to the server. Showing the ID itself would be simpler, but it is an internal key that means little to a user. Card type, number, expiry date and auctioneer are what a person recognises. The auctioneer matters because the same card could probably be stored for more than one of them, in which case type and number alone would not tell two entries apart.

I put the text in a small private method, BuildDeleteMessage, instead of composing it inline, because the handler is already deeply nested and four conditional pieces inside the DisplayAlert call would be hard to read. It starts with the existing question, leaves an empty line, then adds one captioned line per detail. Type, number and expiry are skipped when null, empty or whitespace, so there is never a caption with nothing after it. A blank auctioneer is different: it means the card applies to all of them, so it is shown as All and not dropped. That also guarantees at least one detail line under the question.

Take a card with type "Debit", number "****1111", expiry "04/27" and an empty auctioneer name. Today the alert shows only the question. With the new text, the question is followed by "Card Type: Debit", "Card Number: ****1111", "Expiry Date: 04/27" and "Auctioneer: All". If a second card has a blank expiry and the auctioneer "North Hall", today's alert is identical to the first one; the new one has no expiry line and ends with "Auctioneer: North Hall". The number appears exactly as the card object holds it, with no reformatting.

The title, both button captions and the meaning of the answer do not change, so Cancel still ends without a request. A test should pin down the complete message for a fully filled card, the absence of each optional line when its value is null or whitespace, and All for a blank auctioneer. It is also worth checking on a device that the line breaks render well in the native alert, particularly with a long auctioneer name.

@@ -251,7 +251,7 @@
                                 {
                                 // Nothing is sent unless the user picks Delete Card; Cancel
                                 // returns false and the handler ends.
-                                if (await DisplayAlert("Delete Confirmation", "Are you sure you want to delete this card?", "Delete Card", "Cancel"))
+                                if (await DisplayAlert("Delete Confirmation", BuildDeleteMessage(pm), "Delete Card", "Cancel"))
                                 {
                                     // The card is identified only by its
                                     // RegistrantPaymentMethodID, passed to SendRequestAsync as a
@@ -321,6 +321,35 @@
         }
 
         /// <summary>
+        /// Builds the delete confirmation text: the question, an empty line, then one line per
+        /// detail that tells the card apart from the others. Blank details are left out, except
+        /// the auctioneer, where blank means the card applies to all of them.
+        /// </summary>
+        private static string BuildDeleteMessage(RegistrantPaymentMethodPublic pm)
+        {
+            var message = "Are you sure you want to delete this card?\n";
+
+            if (!string.IsNullOrWhiteSpace(pm.PaymentMethodName))
+            {
+                message += "\nCard Type: " + pm.PaymentMethodName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(pm.CreditCardNumber))
+            {
+                message += "\nCard Number: " + pm.CreditCardNumber;
+            }
+
+            if (!string.IsNullOrWhiteSpace(pm.ExpiryDate))
+            {
+                message += "\nExpiry Date: " + pm.ExpiryDate;
+            }
+
+            message += "\nAuctioneer: " + (string.IsNullOrWhiteSpace(pm.AuctioneerName) ? "All" : pm.AuctioneerName);
+
+            return message;
+        }
+
+        /// <summary>
         /// Runs on every appearance, so the cards are fetched again each time the page is shown,
         /// for example after returning from AddCardPage.
         /// </summary>
